The pause button in both pause overlays flips its state with an if/else whose else branch checks again that the game is not paused. That check is always true there, so it only adds nesting. Pausing and resuming also set their two global values in separate branches. Each button should toggle the flag once and take both values from the new state, so pause state, time scale and volume cannot drift apart. Behaviour stays the same.

Controls_Customize and Controls_Shooting_Range handle a pause-button click the same way. If pauseEnabled is true, the code clears it and sets Time.timeScale and AudioListener.volume to 1. Otherwise it enters an else block that tests !this.pauseEnabled again before setting the flag and both values to 0. The inner test can never fail, because the else branch only runs when the flag is false. The result is two extra brace levels and a reader left wondering what third state the check might guard against. The two branches also assign the globals in different orders. That does no harm, but it hides that both globals always carry the same value and that the value follows from the flag alone.

My plan is to toggle pauseEnabled once and compute a single scale from the new value: 0 when paused, 1 when running. Both Time.timeScale and AudioListener.volume then get that one value. The link between the flag and the globals sits in one place per button, and a later edit cannot change one of them in one branch and miss it in the other. I considered a smaller fix that only drops the inner if and keeps the if/else. It would still repeat the assignments in two arms. The toggle form matches what the button does for the user: press once to pause, press again to resume.

Nothing else in the pause flow changes. In Controls_Customize, the Pressed assignment and the ad message still come before the toggle. In Controls_Shooting_Range, the ad message still comes after it, so it is still sent on both pause and resume. The comment above the Customize toggle, which says pausing sets both values to 0, stays true. The panel buttons and Start still clear the flag and set both values to 1 directly. I leave them alone because they only ever unpause, and a toggle would be wrong there.

Two cases check the new code against the old. First, with pauseEnabled false, a click used to skip to the else branch, pass the inner check, and set the flag to true with volume and timeScale at 0. The new code flips the flag to true, computes 0, and assigns 0 to both. Second, with pauseEnabled true, a click used to set the flag to false with both values at 1. Now the flag becomes false, the scale is 1, and both values get 1. In each case the flag and the globals end in the same state as before.

A test for either overlay should click the pause button twice from the state Start leaves. After the first click it should see timeScale 0 and volume 0, and after the second both should be back at 1. It should also check that a panel button pressed while paused still restores both values to 1, and that a following pause click pauses again rather than resuming.

@@ -212,21 +212,10 @@
       this.Pressed = true;
       // Pausing sets both values to 0, which stops Time.time and physics but not this OnGUI, so
       // the panel buttons stay clickable.
-      if (this.pauseEnabled)
-      {
-        this.pauseEnabled = false;
-        UnityEngine.Time.timeScale = 1f;
-        UnityEngine.AudioListener.volume = 1f;
-      }
-      else
-      {
-        if (!this.pauseEnabled)
-        {
-          this.pauseEnabled = true;
-          UnityEngine.AudioListener.volume = 0f;
-          UnityEngine.Time.timeScale = 0f;
-        }
-      }
+      this.pauseEnabled = !this.pauseEnabled;
+      float runScale = this.pauseEnabled ? 0f : 1f;
+      UnityEngine.Time.timeScale = runScale;
+      UnityEngine.AudioListener.volume = runScale;
     }
 
     // GUI.Button is evaluated before the pause test, so while paused a click here is still taken
@@ -407,21 +396,10 @@
     UnityEngine.GameObject gameAndObjectManager = UnityEngine.GameObject.FindGameObjectWithTag("MANAGER");
     if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - this.xoffset * this.GUIsF.x, this.yoffset * this.GUIsF.y, 128 * this.GUIsF.x, 128 * this.GUIsF.x), this.btnMenuTexture))
     {
-      if (this.pauseEnabled)
-      {
-        this.pauseEnabled = false;
-        UnityEngine.Time.timeScale = 1f;
-        UnityEngine.AudioListener.volume = 1f;
-      }
-      else
-      {
-        if (!this.pauseEnabled)
-        {
-          this.pauseEnabled = true;
-          UnityEngine.AudioListener.volume = 0f;
-          UnityEngine.Time.timeScale = 0f;
-        }
-      }
+      this.pauseEnabled = !this.pauseEnabled;
+      float runScale = this.pauseEnabled ? 0f : 1f;
+      UnityEngine.Time.timeScale = runScale;
+      UnityEngine.AudioListener.volume = runScale;
 
       // The ad message follows the toggle, so it is sent both when pausing and when resuming.
       if (UnityEngine.GameObject.Find("QualatraVideoAds"))
